The message saying that the root of a drive cannot be used as the backup destination is registered at information level. Its constant is named as an error, and the other ERR messages of this form are registered as errors. A rejected destination should carry the error level, so whatever reads the level treats it like the other folder and drive errors. The registrations also repeat each message's constant three times, which makes a slip like this easy to miss. Please rewrite them so each message is stated once, with every other text and level unchanged.

The constructor registers eight messages, and each takes three statements: an Add with an empty MsgRecordObject, then an assignment to msg, then one to lv, the last two through an indexer lookup. In the last group, SET09_ERR_BACKUP_DRIVE gets its text about the drive root not being allowed as a backup destination, and then lv is set to (short)LV_TYPE.INF. The other four constants with ERR in their names all get (short)LV_TYPE.ERR. The text is a refusal, not a notice, so the name and the wording both point to ERR, and INF looks like a leftover from copying the group just above it, SET09_INF_WHILE_BACKUP.

What matters to a user is the level that code reading the record receives. Code that shows these messages probably picks its icon or dialog style from lv, so today a refused destination would look like a piece of information. That display code still has to be checked, in case something there has come to rely on INF for this one message. I do not expect it, because the four sibling errors already go through with ERR.

Changing the single word INF to ERR would correct the symptom. I want to go further because the layout of the registrations is what lets such a mistake settle in. The constant is spelled out three times per message, and the level sits on its own line after a long text. If someone copies a group and forgets to rename the constant on the lv line, the compiler accepts it, and the level of some other, already registered message is overwritten. With the id, text and level in one call, the prefix in the name and the level stand in the same statement, and there is only one id to get right.

So I add a small private method, RegisterMsg, which takes the id, the text and the level, fills a MsgRecordObject and adds it to _msgDic. The constructor then becomes eight calls. I considered working out the level from the ERR, INF or ALT part of the constant's name, but an int carries no name at run time, and reflection over the constants would be far too much machinery for eight entries. Stating the level explicitly also leaves room for a message whose level deliberately differs from its prefix.

The level parameter is a short, and each call keeps the cast from LV_TYPE that the present statements use. Taking the enum and casting inside the method would be a little stricter, but this way the expressions for the level stay in the form the file already has. The method is private, so it adds nothing to what other classes can call. setting_9_Logic_MsgConst derives from this class and still receives all eight entries through the base constructor before its own constructor body runs.

Two cases show the effect. For SET09_ERR_BACKUP_DRIVE, the record's lv is (short)LV_TYPE.INF under the present statements and becomes (short)LV_TYPE.ERR, with the text unchanged. For SET09_ALT_MOVIEPATH_CHANGE, lv is (short)LV_TYPE.ALT before and after, and the text keeps its double \n breaks between the three paragraphs.

The order of registration stays as it is, from the reset confirmation to the drive error. One detail inside the sequence does differ: a record is now complete before it enters _msgDic, where today it goes in empty and is filled afterwards. Nothing runs between those statements at present, so no reader can tell the difference. A repeated id still ends up in the same Add call, so it is handled there as it is now. The existing remarks above the movie and backup messages still describe the text or level that follows them, so they stay.

A test should create a setting_9_Logic_MsgConst and check all eight records for both text and level, not only the corrected one, because every registration is rewritten. The most useful assertion is that all five ERR constants carry (short)LV_TYPE.ERR, while the reset confirmation and the running-backup notice remain at INF and the save location warning remains at ALT. Comparing the texts in full also guards the long strings against damage while they move into the calls.

@@ -26,43 +26,38 @@
 
         public setting_9_Logic_MsgConst_Base()
         {
-            _msgDic.Add(SET09_INF_SETTING_RESET, new MsgRecordObject());
-            _msgDic[SET09_INF_SETTING_RESET].msg = "設定を初期状態に戻します。よろしいですか？";
-            _msgDic[SET09_INF_SETTING_RESET].lv = (short)LV_TYPE.INF;
+            RegisterMsg(SET09_INF_SETTING_RESET, "設定を初期状態に戻します。よろしいですか？", (short)LV_TYPE.INF);
 
-			_msgDic.Add(SET09_ERR_NOT_EXIST_FOLDER, new MsgRecordObject());
-			_msgDic[SET09_ERR_NOT_EXIST_FOLDER].msg = "設定したフォルダが存在していません。";
-			_msgDic[SET09_ERR_NOT_EXIST_FOLDER].lv = (short)LV_TYPE.ERR;
+            RegisterMsg(SET09_ERR_NOT_EXIST_FOLDER, "設定したフォルダが存在していません。", (short)LV_TYPE.ERR);
 
-            _msgDic.Add(SET09_ERR_NOT_SET_CORRECT_FOLDER, new MsgRecordObject());
-            _msgDic[SET09_ERR_NOT_SET_CORRECT_FOLDER].msg = "データのコピーを行った先を保存先に指定してください。";
-            _msgDic[SET09_ERR_NOT_SET_CORRECT_FOLDER].lv = (short)LV_TYPE.ERR;
+            RegisterMsg(SET09_ERR_NOT_SET_CORRECT_FOLDER, "データのコピーを行った先を保存先に指定してください。", (short)LV_TYPE.ERR);
             
-            _msgDic.Add(SET09_ERR_NOT_DETECT_DRIVE, new MsgRecordObject());
-            _msgDic[SET09_ERR_NOT_DETECT_DRIVE].msg = "保存先のドライブを認識できません。";
-            _msgDic[SET09_ERR_NOT_DETECT_DRIVE].lv = (short)LV_TYPE.ERR;
+            RegisterMsg(SET09_ERR_NOT_DETECT_DRIVE, "保存先のドライブを認識できません。", (short)LV_TYPE.ERR);
 
-		    _msgDic.Add(SET09_ERR_NOT_SET_DELETE_MOVIE, new MsgRecordObject());
 		    // The text ties two settings together: hiding the low-space alert requires the
 		    // remaining-space threshold for deleting old movies to be set to 削除しない.
-		    _msgDic[SET09_ERR_NOT_SET_DELETE_MOVIE].msg = "容量不足時のアラート表示を『表示しない』に設定した場合は、古い測定動画から削除する残量は『削除しない』に設定してください";
-		    _msgDic[SET09_ERR_NOT_SET_DELETE_MOVIE].lv = (short)LV_TYPE.ERR;
+		    RegisterMsg(SET09_ERR_NOT_SET_DELETE_MOVIE, "容量不足時のアラート表示を『表示しない』に設定した場合は、古い測定動画から削除する残量は『削除しない』に設定してください", (short)LV_TYPE.ERR);
 
-		    _msgDic.Add(SET09_ALT_MOVIEPATH_CHANGE, new MsgRecordObject());
 		    // Double \n breaks set apart three paragraphs: the warning, the note on moving old
 		    // movie files, and the closing question.
-		    _msgDic[SET09_ALT_MOVIEPATH_CHANGE].msg = "保存先を変更した場合、今までに保存した動画は測定結果詳細画面から再生できません。\n\n※保存先変更前の動画を測定結果詳細画面から再生したい場合は動画ファイルを変更後の保存先に移動してください。\n\n保存先を変更しますか？";
-		    _msgDic[SET09_ALT_MOVIEPATH_CHANGE].lv = (short)LV_TYPE.ALT;
+		    RegisterMsg(SET09_ALT_MOVIEPATH_CHANGE, "保存先を変更した場合、今までに保存した動画は測定結果詳細画面から再生できません。\n\n※保存先変更前の動画を測定結果詳細画面から再生したい場合は動画ファイルを変更後の保存先に移動してください。\n\n保存先を変更しますか？", (short)LV_TYPE.ALT);
             
-		    _msgDic.Add(SET09_INF_WHILE_BACKUP, new MsgRecordObject());
 		    // This notice has no placeholder and is registered at INF, the same level as the reset
 		    // confirmation.
-		    _msgDic[SET09_INF_WHILE_BACKUP].msg = "現在、バックアップ処理を実行中です。";
-		    _msgDic[SET09_INF_WHILE_BACKUP].lv = (short)LV_TYPE.INF;
+		    RegisterMsg(SET09_INF_WHILE_BACKUP, "現在、バックアップ処理を実行中です。", (short)LV_TYPE.INF);
 
-            _msgDic.Add(SET09_ERR_BACKUP_DRIVE, new MsgRecordObject());
-            _msgDic[SET09_ERR_BACKUP_DRIVE].msg = "ドライブの直下をバックアップ先に設定できません。";
-            _msgDic[SET09_ERR_BACKUP_DRIVE].lv = (short)LV_TYPE.INF;
+            RegisterMsg(SET09_ERR_BACKUP_DRIVE, "ドライブの直下をバックアップ先に設定できません。", (short)LV_TYPE.ERR);
+        }
+
+        /// <summary>
+        ///     Adds one message, with its text and level, to _msgDic under the given id
+        /// </summary>
+        private void RegisterMsg(int id, string text, short lv)
+        {
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = text;
+            record.lv = lv;
+            _msgDic.Add(id, record);
         }
     }
 }
